Looking up a color's formulas works on one formula book at a time. Someone who knows the color's name and number but not which installed book holds it has to query each book in turn and keep track of where the hits came from. Let callers ask once across all installed formula books, both for every formula of a color and for the single formula that fits given options and a can size. Each result must say which book it came from, and books without a match should be left out. Existing lookups and implementers of IGarroviaDao must keep working unchanged.

Both color lookups on IGarroviaDao take an IDatabase as their first argument. GetFormulasForFormulaBookColorAndNumber returns all formulas for a color "in the provided database", and GetFormulaBookFormulaFor returns the first formula in that database that meets the criteria. Neither helps someone who has a color name and number but does not know the book. The interface does expose the installed books through FormulaBookDatabases, so the information is all there, but every caller that wants a wide search has to write the same loop and remember which book each hit belongs to.

The obvious move is to declare two more members on the interface. I decide against it, because GarroviaDao implements IGarroviaDao and would stop compiling until it gained bodies for them, and any test doubles probably would too. Nothing about the wide search needs knowledge that only the implementation has: it is a walk over one existing member that calls another. A default body inside the interface would avoid the breakage, but it depends on a newer language version and runtime, and I have no reason to assume the project targets those.

Extension methods on IGarroviaDao fit better. A static class, GarroviaDaoFormulaBookSearch, sits next to the interface in the same namespace, so code that already imports that namespace to use the interface can call the new searches as if they were members. They work for whatever implementation the factory's CreateGarroviaDao hands out, and they go through the public members only. The price is that an implementation cannot override them with one faster query; if that is ever wanted, an instance method with the same signature takes precedence over the extension.

For the result I want the book and its formulas together. A flat IList<Formula> would lose the origin, which is half of the question being asked. A dictionary keyed by IDatabase would carry it, but then the outcome rests on how the database objects define equality and hashing, and the enumeration order is not something to promise. A list of KeyValuePair keeps the order of FormulaBookDatabases, needs nothing from IDatabase, and uses only the collections namespace that is already imported.

Take three installed books A, B and C, and the color "Linen" with number "1204". Suppose A has two formulas for it, B has none and C has one. Today a caller passing A to GetFormulasForFormulaBookColorAndNumber gets those two and learns nothing about C without asking again. With GetFormulasFromAllFormulaBooks("Linen", "1204") the answer is two pairs: A with its two formulas, then C with its one. B does not appear, so the caller never has to filter out empty entries.

The single-formula search follows the same shape. GetFormulaBookFormulaFor documents null as its "not found" answer, so a null simply means the book is skipped. If only C has the color in can size "1 gallon" with the chosen options, today's call against A gives null, while GetFormulaFromAllFormulaBooks gives one pair, C with that formula. I return every matching book and not just the first one, because the same color may well be in several books and picking one silently would hide the choice from the user.

A few edges matter. When nothing matches, or no formula book is installed, both searches return an empty list and never null. For the list-returning lookup I treat null and an empty list alike, since its comment does not say which one stands for an unknown color. If a lookup throws for one book, the exception goes through to the caller, just as it does for a direct call; swallowing it would make a damaged book look like one without the color. Whether the implementation throws for an unknown color still has to be checked in GarroviaDao.

I build the list eagerly and do not yield results. A lazy sequence would query the books at whatever moment the caller happens to enumerate, and again on every further enumeration, which is a poor surprise for something that reads databases. The searches cost one lookup per installed book, and the comment on the interface should say so, since the call looks as cheap as a single-book one.

The addConvertedFormulas option is passed through and defaults to true, matching the method underneath, so a wide search and a single-book search agree on what counts as a formula. The existing signatures stay as they are. What does change around them is documentation: the two lookups point to their wide counterparts, and FormulaBookDatabases states that its order decides the order of the results, because that property now carries that meaning.

A test can use a stub IGarroviaDao with three books. It should pin down that the pairs come back in book order, that books giving an empty list or null are absent, that no match yields an empty list, and that addConvertedFormulas, the option selections and the can size reach every lookup as given. One more case with an empty FormulaBookDatabases covers a machine without any formula book.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface for GARROVIA Databases
     /// </summary>
+    /// <remarks>
+    /// Color searches that span all installed formula books are in
+    /// <see cref="GarroviaDaoFormulaBookSearch"/>. They do one lookup per formula book.
+    /// </remarks>
     public interface IGarroviaDao
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Gets all FormulaBookDatabases
         /// </summary>
+        /// <remarks>
+        /// The order of this list is also the order of the results in <see cref="GarroviaDaoFormulaBookSearch"/>.
+        /// </remarks>
         IList<IDatabase> FormulaBookDatabases { get; }
 
         /// <summary>
@@ -87,7 +94,8 @@
         IEnumerable<ICanSize> GetCanSizesForFormulaBook(IDatabase database);
 
         /// <summary>
-        /// Returns all of the formulas for the given color in the provided database
+        /// Returns all of the formulas for the given color in the provided database.
+        /// To search every formula book see <see cref="GarroviaDaoFormulaBookSearch.GetFormulasFromAllFormulaBooks"/>.
         /// </summary>
         /// <param name="database">DAO database containing formulations</param>
         /// <param name="colorName">name of color</param>
@@ -145,7 +153,8 @@
                                                                 out int totalFormulas);
 
         /// <summary>
-        /// Locates a formula from a color that matches/satisfies given search criteria
+        /// Locates a formula from a color that matches/satisfies given search criteria.
+        /// To search every formula book see <see cref="GarroviaDaoFormulaBookSearch.GetFormulaFromAllFormulaBooks"/>.
         /// </summary>
         /// <param name="database">DAO database to search in for color and formula</param>
         /// <param name="colorName">color to locate</param>
@@ -244,4 +253,57 @@
                                                 bool isCrfFormulaBook);
 
     }
+
+    /// <summary>
+    /// Color searches that span all installed formula books of an <see cref="IGarroviaDao"/>
+    /// </summary>
+    public static class GarroviaDaoFormulaBookSearch
+    {
+        /// <summary>
+        /// Returns all of the formulas for the given color from every formula book that has any.
+        /// </summary>
+        /// <param name="garroviaDao">data access object whose formula books are searched</param>
+        /// <param name="colorName">name of color</param>
+        /// <param name="colorNumber">number of color</param>
+        /// <param name="addConvertedFormulas">whether conversion formulas should be added</param>
+        /// <returns>matching formula books with their formulas, empty if there are none</returns>
+        public static IList<KeyValuePair<IDatabase, IList<Formula>>> GetFormulasFromAllFormulaBooks(
+            this IGarroviaDao garroviaDao, string colorName, string colorNumber, bool addConvertedFormulas = true)
+        {
+            var matches = new List<KeyValuePair<IDatabase, IList<Formula>>>();
+            foreach (IDatabase database in garroviaDao.FormulaBookDatabases)
+            {
+                IList<Formula> formulas = garroviaDao.GetFormulasForFormulaBookColorAndNumber(database, colorName, colorNumber, addConvertedFormulas);
+                if (formulas != null && formulas.Count > 0)
+                {
+                    matches.Add(new KeyValuePair<IDatabase, IList<Formula>>(database, formulas));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Locates the formula that meets the search criteria in every formula book that has one.
+        /// </summary>
+        /// <param name="garroviaDao">data access object whose formula books are searched</param>
+        /// <param name="colorName">color to locate</param>
+        /// <param name="colorNumber">color number to search for</param>
+        /// <param name="optionSelections">0, 1, or 2 options for display</param>
+        /// <param name="canSize">can size to locate</param>
+        /// <returns>matching formula books with their first matching formula, empty if there are none</returns>
+        public static IList<KeyValuePair<IDatabase, Formula>> GetFormulaFromAllFormulaBooks(
+            this IGarroviaDao garroviaDao, string colorName, string colorNumber, IList<string> optionSelections, string canSize)
+        {
+            var matches = new List<KeyValuePair<IDatabase, Formula>>();
+            foreach (IDatabase database in garroviaDao.FormulaBookDatabases)
+            {
+                Formula formula = garroviaDao.GetFormulaBookFormulaFor(database, colorName, colorNumber, optionSelections, canSize);
+                if (formula != null)
+                {
+                    matches.Add(new KeyValuePair<IDatabase, Formula>(database, formula));
+                }
+            }
+            return matches;
+        }
+    }
 }
